Clearing an enemy's nickname in the handbook closeup is roundabout today. The player has to open name entry, delete the whole nickname and confirm an empty name, or type the original name back in exactly. There is no single action that simply restores the original name.

Add an optional one-step "reset name" control to the enemy closeup. It should show only while the enemy has a nickname. Using it should clear the nickname and refresh both the closeup and the listing that opened it. It should respect the same input blocking as Back and Rename. Panels without the control must keep working as they do now.

Today the only way to change a nickname goes through `Button_Rename`. It turns the panel's input off and hands control to `_nameEntry.SwitchOn`, with the current display name as the starting text. `NicknameEntryFinished` then decides what to store. A null, empty, single-space or invalid entry clears the nickname. An entry equal to the translated original name also clears it. Anything else is stored.

So clearing works, but only as a side effect of editing. The player must open the text entry, delete up to 14 characters and confirm, or retype the original name exactly. For a handbook where nicknames are a playful extra, undoing one should be a single press.

I want a `Button_ResetName` method that a UI button can call. It returns early when `_active` is false, matching `Button_Back` and `Button_Rename`. That means it cannot fire while name entry is running or while the panel is closed. It also returns early when `_nickname` is null or empty, since there is nothing to clear. Otherwise it calls `EnemyManager.Instance.SetEnemyNickname(_typeData.type, string.Empty)`, which is the same call the clearing branches of `NicknameEntryFinished` make. It then refreshes `_listing.UpdateNickname()` followed by `UpdateNicknameDisplay()`, in the same order as the existing flow, so the list and the closeup agree.

The control itself is a new optional `_resetNameButton` GameObject handle next to `_nameEntry`. Its visibility belongs in `UpdateNicknameDisplay`, because that is the one place that already decides whether a nickname exists (`_nickname != string.Empty`). It runs from `Open`, from `NicknameEntryFinished` and now from the reset. After the if/else there, I set the button active exactly when a nickname is shown. The existing `m_currentDisplayName` assignment stays last, so its comment remains true.

I considered reusing `NicknameEntryFinished` with a forced empty entry instead. That would mean faking `_nameEntry.EnteredText` or `TextEntryWasValid`, which belong to the name entry component. Calling the manager directly is clearer. It also leaves `_active` and the button bar alone, because the panel never gives up control during a reset.

One edge case is focus. With a gamepad, the reset button may be the selected object when it is pressed, and clearing the nickname hides it. Selection would then sit on an inactive object. So after the refresh, if the current selection is the reset button and a `_defaultStartObject` exists, I reuse `SelectDefaultObjectNextFrame` to move focus there. That coroutine already skips selection under mouse and keyboard. A second case is a scene where nobody wires the handle. The Unity null checks on `_resetNameButton` make the visibility update a no-op. The test setup builds the closeup without this handle, so its existing kill-count, Back, Rename and nickname assertions behave exactly as before. The file's header comment also needs updating: it says `_active` blocks only Back and Rename, and it should mention the reset control.

As an example, take an enemy whose nickname is "Suit Spook". Today the title reads "Suit Spook" and the aka line reads "aka Buzznessman", and the only way back is through name entry. With the change, the reset button is visible on open. Pressing it stores an empty nickname. The title becomes the translated original name, "Buzznessman", and the aka line and the reset button are both hidden. Pressing reset again, or on an enemy that never had a nickname, does nothing, because `_nickname` is empty.

A test should assign a reset button and check three things. With a nickname set, the button is active after `Open`. `Button_ResetName` restores the original name in both the closeup and the listing and hides the button. While the panel is inactive, for example after `Button_Rename` has handed over to name entry, the reset call leaves the nickname untouched.

@@ -4,8 +4,9 @@
  * skeleton graphic or all of them. The panel then fades in like the other closeups. Renaming goes
  * through NameEntry: Button_Rename turns the panel off and hands control over, and
  * NicknameEntryFinished stores or clears the nickname, refreshes the listing that opened the panel
- * and this panel, then turns the panel back on. The _active flag blocks Back and Rename while name
- * entry is running or the panel is closed.
+ * and this panel, then turns the panel back on. An optional reset button clears the nickname in one
+ * step without name entry, and is shown only while a nickname is set. The _active flag blocks Back,
+ * Rename and the reset while name entry is running or the panel is closed.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -39,6 +40,8 @@
 	public SkeletonGraphic[] _visuals;
 	public RectTransform _enemyHolder;
 	public NameEntry _nameEntry;
+	[Tooltip("Optional button that clears the nickname in one step. Hidden while no nickname is set.")]
+	public GameObject _resetNameButton;
 
 	private CanvasGroup _canvasGroup;
 	private GameObject _previousButton;
@@ -227,6 +230,28 @@
 		_nameEntry.SwitchOn(NicknameEntryFinished, 14, m_currentDisplayName);
 	}
 
+	public void Button_ResetName()
+	{
+		if (_active == false) { return; }
+
+		// Nothing to clear when the enemy already shows its original name
+		if (string.IsNullOrEmpty(_nickname)) { return; }
+
+		// Clear out the nickname directly, without going through name entry
+		EnemyManager.Instance.SetEnemyNickname(_typeData.type, string.Empty);
+
+		// Update, listing first so both show the same name
+		_listing.UpdateNickname();
+		UpdateNicknameDisplay();
+
+		// The reset button hides itself once the nickname is gone, so move focus off it
+		if (_resetNameButton && _defaultStartObject &&
+				EventSystem.current.currentSelectedGameObject == _resetNameButton)
+		{
+			StartCoroutine(SelectDefaultObjectNextFrame(_defaultStartObject));
+		}
+	}
+
 	public void LeaveFinished()
 	{
 		
@@ -250,6 +275,11 @@
 			_nameText.text = LocalizationManager.GetTranslation(_typeData.GetTextID());
 			_originalNameText.gameObject.SetActive(false);
 		}
+		// The reset button is only offered while there is a nickname to clear.
+		if (_resetNameButton)
+		{
+			_resetNameButton.SetActive(_nickname != string.Empty);
+		}
 		// Cached after either branch, so renaming starts from exactly what is displayed.
 		m_currentDisplayName = _nameText.text;
 	}
